When the game hangs on its thread (a loop in game code, a renderer that never returns, a condition that never comes back), any test that calls into the harness waits forever. Every test after it then queues behind the stuck work and the whole run stalls with no message. A waiting test should give up once the game has done nothing for a while, and say what it was doing and where the game stood. Later calls should fail at once instead of piling up. An Until that never holds should also leave an account of why.

Every call into the game goes through Do, which hands an action to the single game thread through the BlockingCollection and then waits in Run on a ManualResetEventSlim with a bare done.Wait(). Nothing bounds that wait. If Engine.Loop, Game.Loop or a test's condition never returns, the test thread waits forever. The test framework then has no failure to report, only a process that stops moving. Because the game thread is also the only consumer of the work queue, every later Do adds its action behind the stuck one and waits forever too. One hang therefore looks like the whole suite freezing.

A fixed timeout on the whole action does not fit this harness. Frames(3000) or WalkTo with its default of 3000 frames can legitimately take a long time if the renderer paces frames, while a hang inside one frame is what matters. So I measure liveness instead of total time. A progress timestamp in Environment.TickCount64 milliseconds is written when work is queued, when the game thread picks it up, and at the end of every Frame. Run waits in slices of 100 ms and gives up only when the time since the last sign of life exceeds the limit. A long walk that keeps finishing frames never trips it, and a frame that never ends trips it after the limit however early it came.

The limit is 20 seconds by default, and HARNESS_STALL_SECONDS overrides it. The environment already carries HARNESS_MAPPED, so this is the same style of setting. The value is parsed with the invariant culture so "2.5" means the same everywhere. Start-up loads both banks and runs no frames, so it gets three times the limit. That is why Run takes a multiplier.

On a stall, Run throws a TimeoutException naming the work and the game's last known state. After that the game thread is still busy, and .NET cannot abort it. So Do first checks a stalled marker under its lock and throws at once ("still stuck in ..."). The next tests fail fast with the same explanation instead of hanging. If the stuck work does finish later, the wrapper clears the marker after setting done and the harness is usable again. There is a race: Run could set the marker just after the wrapper cleared it. To close it, Run sets the marker, then checks done.IsSet, and if the work has finished it clears the marker and carries on as a normal completion. The wrapper always sets done before clearing, so every interleaving ends with the marker cleared when the work did finish.

To name the work, Do gains an optional second parameter. Existing calls such as Do(() => deadzone = Game.save_data.deadzone) or Do(Frame) compile unchanged and fall back to action.Method.Name. For lambdas that name still carries the enclosing method, so it says roughly where the work came from. Frames and Until pass explicit names, "Frames(n)" and "Until", because those are where long waits start.

The state description is built on the game thread at the end of each Frame and published through Volatile.Write, so the test thread never touches game objects while the game thread runs. It holds the frame count, Game.state, and, while a game is on, the first player's state, map cell and lives, the same fields WalkTo already reports when stuck. It also holds how many pad lines are still queued and whether quit was seen. A public Status property exposes it so tests can put it in their own messages. Start-up publishes it once too, so a stall in the first frame has a sensible last state rather than "not started".

Until has the same silence problem on a smaller scale. It returns a bool and callers write Assert.True(GameHarness.Until(...)), which fails without any hint. Following last_walk, I add a last_until string. It reads "not met after N frames" (with "(quit)" if the loop ended because quit was pressed) plus the status when the condition failed, or "met after N frames" when it held. A caller can then pass it as the assertion message the way WalkTo's callers pass last_walk. The return value and the frames Until runs stay exactly as they are.

PadLine already times out after 5000 ms when the pad reader never asks for the next line. Its message "the pad did not take " + step now ends with the status. When the pad stops reading, the frame count shows whether the game was running at all. That is the one existing exception text that changes, and only by the appended state.

Frame keeps its three existing steps in order and only appends the counter, the status and the progress stamp. The extra cost is one short string per frame, which is nothing beside a render. WalkTo's last_walk text stays as it is. It already says what that loop needs, and changing it would change what its callers see.

Take Frames(3000) where Game.Loop never returns at the 41st frame. Today done.Wait() never returns and the run is stuck for good. With the watchdog, progress was last stamped at the end of frame 40. About 20 seconds later Run throws "the game thread has done nothing for 20 s in Frames(3000); frame 40 plus whatever ran before, game PlayingGame, player ... at x,y lives n, pad 0 queued". The next test's Do throws "the game thread is still stuck in Frames(3000); ..." at once.

For Until(() => Game.GetPlayerRecord(0).current_level == 2, 200) that never holds, the return value is false both before and after. Afterwards last_until reads "not met after 200 frames; frame 200 plus whatever ran before, game PlayingGame, ...". Today there is nothing to read.

For edge cases, code that is already on the game thread still runs inline in Do, so nested Do from Until or WalkTo cannot deadlock on the watchdog. The lock in Do still guards start-up. A failed start-up keeps its present behaviour of throwing wrapped "on the game thread", now also bounded by the longer start-up limit. Frame may also be called directly, outside Do. It then updates the counters from the calling thread, which is harmless for a diagnostic string.

A test should pin down that a Do whose action sleeps past a short HARNESS_STALL_SECONDS throws TimeoutException naming the work. A following Do should fail fast while the sleeper is still going and succeed once it has ended. A long Frames run with steady frames should not trip the limit.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using aldeTor;
@@ -14,7 +15,9 @@
 	/// The program in this process: /Application and /Documents mapped as the start script maps
 	/// them, the start-up of AppMain.GameMain, then frames of its main loop on demand, all on one
 	/// thread of its own (the engine's renderer runs on the thread that starts it), with pad
-	/// buttons pressed as the pad would press them.
+	/// buttons pressed as the pad would press them. A test that waits on the game thread gives up
+	/// once that thread has gone too long without finishing a frame or its work, and says where the
+	/// game stood; until the stuck work ends, further calls fail at once instead of queueing behind it.
 	/// </summary>
 	public static class GameHarness
 	{
@@ -29,6 +32,29 @@
 		static bool started;
 		static Thread game_thread;
 
+		// how long the game thread may go without finishing a frame or its work before a test gives
+		// up on it (HARNESS_STALL_SECONDS, 20 by default); start-up, which loads both banks and runs
+		// no frames, gets three times as long
+		public static readonly TimeSpan stall_limit = TimeSpan.FromSeconds(StallSeconds());
+		// the last sign of life of the game thread, in Environment.TickCount64 milliseconds
+		static long progress;
+		// the work the game thread was stuck in when a test gave up on it; null while it is free
+		static string stalled;
+		static long frame_count;
+		static string status = "not started";
+
+		static double StallSeconds()
+		{
+			double seconds;
+			string text = Environment.GetEnvironmentVariable("HARNESS_STALL_SECONDS");
+			if (text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+				return seconds;
+			return 20;
+		}
+
+		/// <summary>Where the game stood at the end of its last frame, for the messages of failed tests.</summary>
+		public static string Status { get { return Volatile.Read(ref status); } }
+
 		static string FindRepo()
 		{
 			string dir = AppContext.BaseDirectory;
@@ -50,8 +76,11 @@
 			File.CreateSymbolicLink(link, target);
 		}
 
-		/// <summary>Runs action on the game's thread and waits for it.</summary>
-		public static void Do(Action action)
+		/// <summary>
+		/// Runs action on the game's thread and waits for it; what names the work in the message
+		/// should the game thread stall in it.
+		/// </summary>
+		public static void Do(Action action, string what = null)
 		{
 			if (Thread.CurrentThread == game_thread)
 			{
@@ -60,24 +89,51 @@
 			}
 			lock (work)
 			{
+				string stuck = Volatile.Read(ref stalled);
+				if (stuck != null)
+					throw new TimeoutException("the game thread is still stuck in " + stuck + "; " + Status);
 				if (!started)
 				{
 					started = true;
 					game_thread = new Thread(() => { foreach (Action a in work.GetConsumingEnumerable()) a(); });
+					game_thread.Name = "game";
 					game_thread.IsBackground = true;
 					game_thread.Start();
-					Run(StartUp);
-				}
-			}
-			Run(action);
-		}
-
-		static void Run(Action action)
+					Run(StartUp, "start-up", 3);
+				}
+			}
+			Run(action, what ?? action.Method.Name, 1);
+		}
+
+		// hands action to the game thread and waits while the thread shows signs of life, at most
+		// limit_times the stall limit since the last one
+		static void Run(Action action, string what, int limit_times)
 		{
 			Exception error = null;
 			ManualResetEventSlim done = new ManualResetEventSlim();
-			work.Add(() => { try { action(); } catch (Exception e) { error = e; } done.Set(); });
-			done.Wait();
+			Volatile.Write(ref progress, Environment.TickCount64);
+			work.Add(() =>
+			{
+				Volatile.Write(ref progress, Environment.TickCount64);
+				try { action(); } catch (Exception e) { error = e; }
+				done.Set();
+				Volatile.Write(ref stalled, null);
+			});
+			long limit = (long)stall_limit.TotalMilliseconds * limit_times;
+			while (!done.Wait(100))
+			{
+				long since = Environment.TickCount64 - Volatile.Read(ref progress);
+				if (since <= limit)
+					continue;
+				Volatile.Write(ref stalled, what);
+				// the work may have ended just now, after its own clearing of stalled
+				if (done.IsSet)
+				{
+					Volatile.Write(ref stalled, null);
+					break;
+				}
+				throw new TimeoutException("the game thread has done nothing for " + since / 1000 + " s in " + what + "; " + Status);
+			}
 			if (error != null)
 				throw new Exception("on the game thread", error);
 		}
@@ -99,6 +155,7 @@
 			SceneAsset title = null;
 			Assert.True(Engine.assets.Find("loading", ref loading));
 			Assert.True(Engine.assets.Find("title", ref title));
+			Volatile.Write(ref status, "started, " + Describe());
 		}
 
 		/// <summary>One pass of the main loop of AppMain.GameMain.</summary>
@@ -108,17 +165,39 @@
 			Game.Loop(Engine.clocks.GetLoopDelta("main"));
 			if (Engine.input.game_input.quit.pressed != 0)
 				quit = true;
+			frame_count++;
+			Volatile.Write(ref status, Describe());
+			Volatile.Write(ref progress, Environment.TickCount64);
+		}
+
+		// the frame count, the game's state, in a game the first player's, and the pad's queue
+		static string Describe()
+		{
+			string text = "frame " + frame_count + ", game " + Game.state;
+			if (Game.state == GameState.PlayingGame)
+			{
+				PlayerRecord prec = Game.GetPlayerRecord(0);
+				text += ", player " + prec.state + " at " + prec.player_map_pos.x + "," + prec.player_map_pos.y + " lives " + prec.lives;
+			}
+			text += ", pad " + pad.lines.Count + " queued";
+			if (quit)
+				text += ", quit";
+			return text;
 		}
 
 		public static void Frames(int count)
 		{
-			Do(() => { for (int i = 0; i < count && !quit; i++) Frame(); });
-		}
-
-		/// <summary>Runs frames until the condition holds, at most max_frames; says whether it did.</summary>
+			Do(() => { for (int i = 0; i < count && !quit; i++) Frame(); }, "Frames(" + count + ")");
+		}
+
+		/// <summary>
+		/// Runs frames until the condition holds, at most max_frames; says whether it did, and
+		/// leaves in last_until how many frames it took or where the game stood when it gave up.
+		/// </summary>
 		public static bool Until(Func<bool> condition, int max_frames)
 		{
 			bool met = false;
+			int frames = 0;
 			Do(() =>
 			{
 				for (int i = 0; i < max_frames && !quit; i++)
@@ -126,11 +205,14 @@
 					if (met = condition())
 						return;
 					Frame();
+					frames++;
 				}
 				met = condition();
-			});
+			}, "Until");
+			last_until = met ? "met after " + frames + " frames" : "not met after " + frames + " frames" + (quit ? " (quit)" : "") + "; " + Status;
 			return met;
 		}
+		public static string last_until;
 
 		// standard input as the pad reads it, fed by the tests; reads counts the lines asked for,
 		// so a step is known to be queued once the reader asks for the next line
@@ -148,7 +230,7 @@
 			int reads = pad.reads;
 			pad.lines.Add(step);
 			if (!SpinWait.SpinUntil(() => pad.reads > reads, 5000))
-				throw new TimeoutException("the pad did not take " + step);
+				throw new TimeoutException("the pad did not take " + step + "; " + Status);
 		}
 
 		/// <summary>
